The application settings grid always lists every setting the application has. A page that only concerns one family of settings, say those starting with "Map.", still shows all the others, and administrators must pick out the relevant rows themselves.

Let the hosting page or code say, by comma separated key prefixes, which settings to list and which to leave out. Case should not matter, and leaving out wins over listing. If the chosen prefixes leave the grid empty, the empty text should say so instead of the general "No results found". Pages that choose nothing must get exactly today's grid.

The rows of the grid come from GetAppSettings, which asks ConfigurationManager.GetAllAppSettings for a dictionary and turns each entry into a small object with a key and a value. Nothing stands between the dictionary and the list of formatted rows, so whatever the dictionary holds is what the administrator sees. The control has no property that influences this; its only field in that region is the div the grid is created in.

That is fine for one general screen, but awkward for anything narrower. A web.config usually mixes an application's own settings with keys that belong to the framework or to libraries, and a page about one topic has no means of narrowing the list. The choice belongs in this control, because this is where the dictionary becomes rows.

I want the choice to be made with key prefixes. Setting keys tend to be named in families, so a prefix says a lot with little text, and it keeps working when somebody later adds another key to the same family. A list of exact keys would need updating each time. A regular expression would be more powerful, but it is harder to write correctly in page markup, and a dot in a key would silently mean something else.

Two properties cover the need: IncludedKeyPrefixes and ExcludedKeyPrefixes. One alone is not enough, since "only the map settings" and "everything except the framework's settings" are different wishes, and the second cannot be phrased as an inclusion without naming every other family. When both apply to a key, the exclusion wins. That lets a page include "Map." and leave out "Map.Debug." again, whereas the opposite rule would make an exclusion inside an included family useless.

Both are plain strings with comma separated prefixes. A string can be set as an attribute in markup as well as from code, without a type converter, and it brings no further import because the LINQ namespace the parsing relies on is already there. The cost is that a prefix cannot itself contain a comma, which I accept, as a comma in a setting key would be very unusual.

Parsing needs some care. Each entry is trimmed, so "Map., Layers." with a space after the comma works as people expect, and blank entries are dropped. The second part is more than tidiness: every string starts with the empty string, so a trailing comma in the exclusions would otherwise match every key and empty the grid, and a trailing comma in the inclusions would quietly switch the narrowing off. An unset property, null or empty, parses to no prefixes at all.

The comparison ignores case and is ordinal. App settings are looked up by key without regard to case in .NET configuration, so a page that asks for "map." should find "Map.DefaultZoom". An ordinal comparison also keeps the outcome independent of the server's culture, which a culture-aware StartsWith would not.

Take three settings: Map.DefaultZoom with 4, Map.Units with metres, and aspnet:MaxJsonDeserializerMembers with 2000. At present the loop adds all three, and the page has no say in it. With IncludedKeyPrefixes set to "map." the first two pass and the third is skipped, so the appSettings array holds two objects. With only ExcludedKeyPrefixes set to "aspnet:" the result is the same two, by the other route. With "Map." included and "Map.Units" excluded, only Map.DefaultZoom remains.

With neither property set, the exclusion check finds nothing to match and the empty inclusion list lets every key through, so all three rows are formatted in dictionary order just as they are now. That matters because existing code relies on it: the database connections dialog creates this control with no arguments and sets up nothing of this kind, and tests build it the same way and read the script it produces. The constructor signature does not move, and the two properties are purely optional.

The other thing to get right is the empty grid. GetConfig sends noRecordsText with the default "No results found". If a page has a misspelt prefix, say "Mpa.", the array is empty and that general text gives no hint that the page's own choice is responsible. So there is a separate text, read through GetTextFromResources with its own resource key and an English default, in the same way as the other texts in this method. The third argument is probably what comes back when the resource is missing, which would make the grid usable before any translation exists.

I do not want to send that text whenever prefixes are set, though. The client table may well show noRecordsText when a user's own search finds nothing, and blaming the prefixes would then be wrong. The special text is therefore used only when prefixes are set and no row was produced. To know that, GetConfig has to hold the rows in a local variable before formatting; an empty string from GetAppSettings means no rows, because every row contributes at least its braces and member names. The rest of the format string and the order of its parts stay as they are, so the client script receives the same members as before.

I considered filtering in the browser instead, by sending prefixes along and letting the table hide rows. That would need a matching change in the client script and in the minimised bundle, and the total in "Showing _TOTAL_ entries" might then count rows the page never meant to list. Dropping the rows before they are formatted needs no agreement with the script and should make that total describe the narrowed grid.

Some comments have to follow the behaviour. The one in GetConfig speaks of each configurable setting, and the one in GetAppSettings says each setting becomes one row, which holds only while no prefixes are set. The class documentation should also say that the grid lists everything unless told otherwise, since that is the first thing a page author would want to know. The properties are ordinary ones and do not store themselves in view state, so code that sets them should do so on every request; markup does that anyway.

Tests should pin down the default first: with nothing set, all settings appear and the general empty text is sent. After that I would cover an inclusion in a different case, an exclusion alone, an exclusion inside an inclusion, and a list with spaces and a trailing comma, which must neither hide everything nor let everything through. Two further cases belong to the empty text: prefixes that match nothing send the special one, and prefixes that leave at least one row keep the general one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides a user interface for viewing and editing the application settings
     /// </summary>
+    /// <remarks>
+    /// Every setting is listed unless <see cref="IncludedKeyPrefixes"/> or <see cref="ExcludedKeyPrefixes"/>
+    /// is set, which lets a page show the grid for one family of settings only.
+    /// </remarks>
     public class ApplicationSettingsControl : AdminControlBase, INamingContainer
     {
         #region Properties and fields
@@ -20,6 +24,25 @@
         /// HTML div that the editing grid for displaying and editing the application settings is created in
         /// </summary>
         private HtmlGenericControl m_settingsGrid;
+
+        /// <summary>
+        /// Character that separates the prefixes in the key prefix properties
+        /// </summary>
+        private const char KeyPrefixSeparator = ',';
+
+        /// <summary>
+        /// Gets or sets a comma separated list of key prefixes, e.g. "Map.,Layers.". Only settings with a key
+        /// that starts with one of them are listed. All settings are listed when this is not set.
+        /// </summary>
+        /// <remarks>The case of the prefixes is ignored. The value is not kept in the view state.</remarks>
+        public string IncludedKeyPrefixes { get; set; }
+
+        /// <summary>
+        /// Gets or sets a comma separated list of key prefixes. Settings with a key that starts with one of
+        /// them are not listed, even if they also match <see cref="IncludedKeyPrefixes"/>.
+        /// </summary>
+        /// <remarks>The case of the prefixes is ignored. The value is not kept in the view state.</remarks>
+        public string ExcludedKeyPrefixes { get; set; }
 
         #endregion Properties and fields
 
@@ -89,14 +112,15 @@
             // here is appended after a comma.
             string config = base.GetConfig();
 
-            // For each configurable setting in the application/web.config create a JSON object string
+            // For each listed setting in the application/web.config create a JSON object string
             // to the data for the datatable
+            string appSettings = GetAppSettings();
 
             return string.Format(
                 @"{0}, appSettings: [{1}], columns: [{2}], editorFields: [{3}], totalText:{4}, noRecordsText:{5}",
-                config, GetAppSettings(), GetColumns(), GetEditingFields(),
+                config, appSettings, GetColumns(), GetEditingFields(),
                 Common.Util.Utilities.GetJsonString(GetTextFromResources(string.Empty, "LayersAdmin_AppSettings_Text_NumResults", "Showing _TOTAL_ entries")),
-                Common.Util.Utilities.GetJsonString(GetTextFromResources(string.Empty, "LayersAdmin_AppSettings_Text_NoResults", "No results found"))
+                Common.Util.Utilities.GetJsonString(GetNoRecordsText(appSettings.Length == 0))
             );
         }
 
@@ -105,22 +129,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the application settings JSON objects as a JSON array string
+        /// Gets the JSON objects of the listed application settings as a JSON array string
         /// </summary>
         private string GetAppSettings()
         {
-            // Each setting becomes one row in the data table, and an empty dictionary gives an
-            // empty array.
+            // Each listed setting becomes one row in the data table, and the array is empty when
+            // there are no settings or the key prefixes leave none of them.
             Dictionary<string, string> appSettings = Talbenor.Configuration.ConfigurationManager.GetAllAppSettings();
+            string[] includedPrefixes = ParseKeyPrefixes(IncludedKeyPrefixes);
+            string[] excludedPrefixes = ParseKeyPrefixes(ExcludedKeyPrefixes);
             List<string> formattedSettings = new List<string>();
             foreach (KeyValuePair<string, string> kvp in appSettings)
             {
+                if (!IsSettingListed(kvp.Key, includedPrefixes, excludedPrefixes))
+                {
+                    continue;
+                }
+
                 // A null value is sent as an empty string. The value is escaped before the JSON
                 // quoting, so a path such as C:\maps or a quote reaches the client as it is stored.
                 formattedSettings.Add(string.Format(
                                     @"{{ key:{0}, value:{1} }}", Common.Util.Utilities.GetJsonString(kvp.Key), Common.Util.Utilities.GetJsonString(Common.Util.Utilities.EscapeInvalidJavascriptChars(kvp.Value) ?? string.Empty)));
             }
             return string.Join(",", formattedSettings.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the setting with the given key is listed in the grid
+        /// </summary>
+        private static bool IsSettingListed(string key, string[] includedPrefixes, string[] excludedPrefixes)
+        {
+            // An exclusion always wins, so part of an included family can be left out again
+            if (StartsWithAnyPrefix(key, excludedPrefixes))
+            {
+                return false;
+            }
+
+            // Without included prefixes every remaining setting is listed
+            return includedPrefixes.Length == 0 || StartsWithAnyPrefix(key, includedPrefixes);
+        }
+
+        /// <summary>
+        /// Determines whether the key starts with at least one of the prefixes
+        /// </summary>
+        private static bool StartsWithAnyPrefix(string key, string[] prefixes)
+        {
+            // Application setting keys are not case sensitive, so the prefixes are not either
+            return prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of key prefixes into the single prefixes
+        /// </summary>
+        private static string[] ParseKeyPrefixes(string keyPrefixes)
+        {
+            if (string.IsNullOrEmpty(keyPrefixes))
+            {
+                return new string[0];
+            }
+
+            // Every key starts with an empty string, so blank entries such as the one after a
+            // trailing comma have to be dropped or they would match all settings.
+            return keyPrefixes.Split(KeyPrefixSeparator)
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -170,6 +243,24 @@
             return string.Join(",", columnData.ToArray());
         }
 
+        /// <summary>
+        /// Gets the text that is displayed when the data table has no rows to show
+        /// </summary>
+        private string GetNoRecordsText(bool isGridEmpty)
+        {
+            bool hasKeyPrefixes = ParseKeyPrefixes(IncludedKeyPrefixes).Length > 0
+                || ParseKeyPrefixes(ExcludedKeyPrefixes).Length > 0;
+
+            // Only point to the key prefixes when they leave no rows at all. With rows in the grid
+            // the general text is still the right one.
+            if (isGridEmpty && hasKeyPrefixes)
+            {
+                return GetTextFromResources(string.Empty, "LayersAdmin_AppSettings_Text_NoListedSettings", "No application settings are listed for the chosen key prefixes");
+            }
+
+            return GetTextFromResources(string.Empty, "LayersAdmin_AppSettings_Text_NoResults", "No results found");
+        }
+
         #endregion Private Methods
 
     }
